When someone retries the newsletter signup too soon with the same email, the form only says to wait a moment. They cannot tell how long that is and may keep being refused. The refusal should state how many seconds remain.

IsRateLimited refuses an email whose last recorded attempt is under 20 seconds old, and SubmitAsync answers every such refusal with "Please wait a moment before trying again." The method works out exactly how old the last attempt is, but returns only a bool, so the number the visitor needs is lost. This can hit ordinary people: the throttle runs before the name check, so someone who submits a rejected name and quickly corrects it is told to wait for an unstated time.

I want IsRateLimited to hand back the wait along with its verdict, through an out parameter. The method already holds both the recorded time and the current time, so a second dictionary lookup in SubmitAsync would duplicate the 20-second rule and could read a different timestamp. Naming a fixed 20 seconds in the text would be simpler, but it would overstate the wait for anyone who is already partway through it. The method is private, so the new signature concerns only this class, and the pages that open NewsletterSignupBox are unaffected.

The verdict itself must not move. A remaining time above zero is the same condition as an age below 20 seconds, so exactly 20 seconds still passes. I round up, because rounding down could show 0 seconds or invite a retry that is refused again. A retry at 15 seconds gives the vague sentence today and "Please wait 5 seconds before trying again." afterwards. At 19.4 seconds, 0.6 seconds remain, which becomes 1, so the singular needs its own wording. The number is fixed at the moment of the submit; a live countdown would need a timer, which is too much for so short a wait.

A test should pin the plural and singular texts, a pass at exactly 20 seconds, and that a refused attempt leaves the recorded time alone, so the stated wait shrinks with each retry. Since the method reads DateTime.UtcNow directly, such a test probably has to seed RecentAttempts and allow a second of tolerance.

@@ -244,9 +244,11 @@
             // Runs after validation, so only well-formed addresses are recorded. It also runs
             // before the name check, so an attempt with a rejected name still starts the 20-second
             // wait.
-            if (IsRateLimited(email))
-            {
-                _message = "Please wait a moment before trying again.";
+            if (IsRateLimited(email, out var secondsLeft))
+            {
+                _message = secondsLeft == 1
+                    ? "Please wait 1 second before trying again."
+                    : $"Please wait {secondsLeft} seconds before trying again.";
                 return;
             }
 
@@ -441,9 +443,10 @@
     /// Each call first prunes up to 50 entries older than 15 minutes. It then blocks the email if
     /// its last recorded attempt was under 20 seconds ago. A blocked call does not update the
     /// timestamp: with attempts at 0 s, 15 s and 21 s, the one at 15 s is blocked and the one at 21
-    /// s passes.
-    /// </summary>
-    private static bool IsRateLimited(string email)
+    /// s passes. For a blocked call, secondsLeft is the remaining wait rounded up to whole seconds;
+    /// otherwise it is 0.
+    /// </summary>
+    private static bool IsRateLimited(string email, out int secondsLeft)
     {
         var now = DateTime.UtcNow;
         var cutoff = now.AddMinutes(-15);
@@ -453,10 +456,18 @@
             RecentAttempts.TryRemove(item.Key, out _);
         }
 
-        if (RecentAttempts.TryGetValue(email, out var last) &&
-            now - last < TimeSpan.FromSeconds(20))
-        {
-            return true;
+        secondsLeft = 0;
+
+        if (RecentAttempts.TryGetValue(email, out var last))
+        {
+            var remaining = TimeSpan.FromSeconds(20) - (now - last);
+
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up, so a retry after the stated wait is not refused again.
+                secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+                return true;
+            }
         }
 
         RecentAttempts[email] = now;
